The production queue on buildings does not work as a queue. A queued unit starts from whatever timer value is left over, so it usually finishes on the next frame. The prefab being produced is never set, and nothing is ever taken off the queue, so later entries are never built.

Cancelling a queued entry removes the prefab and the time separately by value, which can pair prefabs with the wrong times. It also stops the smoke even while a build is still running.

Queued entries should be built one after another, each with its own prefab, build time and completed index. Cancelling a waiting entry should take away the most recently queued match and leave the current build alone. Cancelling the entry in production should stop it and move on to the next one.

Today StartProductionQueueServerRpc appends the prefab name and time to productionQueuePrefab and productionQueueTime. If buildTick is null, it sets currentlyBuilding and starts BuildTick. It never writes producingPrefab or timeLeftToBuild, and its own comment admits that the new tick counts down from whatever timeLeftToBuild already holds. That value is 0 on a fresh building and slightly below zero after a completed build. So the first unpaused frame already satisfies timeLeftToBuild.Value <= 0, and the build completes after a single frame.

Nothing ever reads the queue lists back. BuildTick does not remove the entry it finished and does not start the next one. An entry queued while a tick is running is appended and then waits forever, unless a later queue request happens to arrive when buildTick is null. That later request starts another one-frame tick with its own completedIndex. The lists only grow.

Cancelling has its own problems. The queue branch calls Remove on each list independently. With prefabs [A, B, C] and times [5, 3, 5], cancelling C with time 5 removes index 2 from the prefab list but index 0 from the time list. That leaves [A, B] paired with [3, 5], so A now carries B's time. The method also calls SmokeEffectsServerRpc(false) before it looks at anything. Cancelling a waiting entry therefore stops the smoke on every client while production carries on. Both branches call StopCoroutine(buildTick) without checking it, even though buildTick is null whenever nothing is running.

The fix is a server-side coroutine that owns the queue. The front entry of the lists is the one in production. It stays there until it completes or is cancelled, which keeps the existing meaning that emptying the list ends production. For each entry the coroutine does four things. It writes producingPrefab and timeLeftToBuild from index 0. It sets currentlyBuilding. It starts BuildTick with that entry's own client id and completed index. Then it waits on the returned Coroutine. Once the tick has run to completion, the coroutine drops index 0 and loops. It clears queueTick when the lists are empty.

To carry the completed index and requesting client per entry, I add two private lists kept index-aligned with the public ones. At present the completed index of a queued entry is simply lost unless that entry happens to start the tick.

I considered a different approach: let BuildTick itself pop the queue on completion. AlliesBarracks overrides BuildTick, and the infantry tab is the caller that uses the queue. So logic placed in the base BuildTick would probably never run for the building that actually needs it.

Waiting on the Coroutine handle with yield return also avoids depending on whether the override clears buildTick. The queue resumes when the tick finishes either way. It then clears buildTick only if it still refers to the tick it started, so it never wipes out a tick started by someone else in the meantime. It still has to be checked that the override does not read or trim the queue lists itself. If it does, the two would both remove entries.

A direct StartProduction can run on the same building. The queue coroutine therefore waits until buildTick is null before starting each entry. It waits with a plain per-frame loop rather than WaitUntil, so it moves on in the same frame when nothing is running. After the wait it checks the count again, because the front entry may have been cancelled while it waited. StartProductionServerRpc keeps its current behaviour of overwriting the prefab and timer of any running tick, including a queued one. That is outside this change.

Cancellation becomes index based. A helper searches from the end of the lists for an entry whose prefab and time both match, and a second helper removes that index from all four lists together. Searching from the end means that with [A, B, A] and A in production, cancelling A removes the waiting copy at index 2 and leaves the running build alone. Exact float equality is fine here, because the callers pass the same build-time constants they queued with. List.Remove compared values the same way.

A bool records whether the front entry has actually been handed to BuildTick. Index 0 can be a waiting entry while a direct build holds the building, and cancelling that entry must not stop somebody else's build.

Stopping production moves into one helper that both cancel paths share. It stops buildTick and queueTick only when they are non-null. It clears the in-production flag and stops the smoke. It resets producingPrefab, timeLeftToBuild, currentlyBuilding, isReady and onHold exactly as the old branches did. If entries remain, it starts the queue again, so the next entry begins unpaused with its own timer.

The queue branch calls this helper only when the removed entry was the one in production. Cancelling a waiting entry therefore no longer touches the smoke or the timer. A cancel that matches nothing now returns without doing anything.

The direct branch drops the front entry first if it was in production, then calls the helper. Without that, stopping buildTick alone would leave the queue coroutine waiting forever on a tick that was stopped and will never complete. That is also why the helper stops queueTick too. A direct cancel with nothing running now just resets the variables instead of passing null to StopCoroutine.

Take the earlier example of a peacekeeper queued with build time T on an idle building. Today that build finishes after one frame. With the queue coroutine, timeLeftToBuild becomes T, so at 60 fps it runs for about 60·T unpaused frames. Holding production still freezes it, because BuildTick is unchanged. When it completes, the entry leaves the lists, and the next entry starts in the same resume with its own time. If a second peacekeeper was queued during the first build, it now gets built; before, it was never built.

isReady is set by BuildTick on completion and is left for callers to reset through SetReadyStateServerRpc, as it is for direct production. The queue does not clear it between entries.

The comments that describe the old behaviour change with the code. These are the class summary, the note on productionQueueTime about value-based removal, the buildTick note about which RPCs check it, the comments in StartProductionQueueServerRpc and CancelProductionServerRpc, and the BuildTick completion comment. All of them are rewritten.

A test should check a few cases. Queueing two entries builds them in order, each for its own time and reporting its own completedIndex. Cancelling a waiting duplicate keeps the current timer running. Cancelling the front entry starts the next one with a fresh timer and onHold false. Cancelling the last entry leaves producingPrefab empty and currentlyBuilding false. After every cancel, the four lists stay the same length.

@@ -3,9 +3,11 @@
  * and runs timed unit production on the server. StartProduction and StartProductionQueue forward
  * to server RPCs, which act only when the sender's hwid matches assignedHwid. The server then runs
  * BuildTick, a per-frame countdown of timeLeftToBuild that pauses while onHold is set and, at
- * zero, notifies only the client that asked. Production state sits in server-written
- * NetworkVariables that every client can read, and a server-to-client RPC pair toggles smoke on
- * all clients. The host detects death in Update and despawns the building after a delay.
+ * zero, notifies only the client that asked. Queued entries are built one after another, front
+ * first, each with its own prefab, build time and completed index. Production state sits in
+ * server-written NetworkVariables that every client can read, and a server-to-client RPC pair
+ * toggles smoke on all clients. The host detects death in Update and despawns the building
+ * after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,16 +55,31 @@
     [Header("Production Queue")]
     public List<string> productionQueuePrefab = new List<string>(); // The order of this and the next one should be the same
     /// <summary>
-    /// CancelProductionServerRpc removes the first matching value from this list and from
-    /// productionQueuePrefab separately, by value rather than by index.
+    /// Build time of each queued entry, at the same index as productionQueuePrefab. The entry at
+    /// index 0 is the one in production once QueueTick has started it, and it stays in the lists
+    /// until it completes or is cancelled. CancelProductionServerRpc removes one whole entry, by
+    /// index, from every queue list together.
     /// </summary>
     public List<float> productionQueueTime = new List<float>();
 
+    // Completed index and requesting client of each queued entry, kept at the same index as
+    // productionQueuePrefab and productionQueueTime.
+    private List<int> productionQueueCompletedIndex = new List<int>();
+    private List<ulong> productionQueueClient = new List<ulong>();
+
     /// <summary>
-    /// Server-side handle to the running BuildTick. A null value means no tick is running, and the
-    /// start RPCs check this so that only one tick runs at a time.
+    /// Server-side handle to the running BuildTick. A null value means no tick is running. The
+    /// direct start RPC checks this, and QueueTick waits for it, so that only one tick runs at a
+    /// time.
     /// </summary>
     public Coroutine buildTick;
+
+    // Server-side handle to the coroutine that works through the production queue. A null value
+    // means the queue is idle.
+    private Coroutine queueTick;
+
+    // True while the front queue entry is the one BuildTick is counting down.
+    private bool queueFrontInProduction = false;
 
     public virtual void Start()
     {
@@ -191,18 +208,17 @@
         if (NetworkManager.ConnectedClients[clientid].PlayerObject.GetComponent<Player>().playerHwid.Value != assignedHwid.Value)
             return;
 
-        // Both lists are appended together so an entry's prefab and time share the same index.
+        // All queue lists are appended together so an entry's prefab, time, completed index and
+        // requesting client share the same index.
         productionQueuePrefab.Add(prefabName);
         productionQueueTime.Add(time);
-
-        if (buildTick == null)
-        {
-            // Start production
-            currentlyBuilding.Value = true;
-            // A new tick starts from whatever timeLeftToBuild currently holds, because this RPC
-            // does not set the timer.
-            buildTick = StartCoroutine(BuildTick(clientid, completedIndex));
-        }
+        productionQueueCompletedIndex.Add(completedIndex);
+        productionQueueClient.Add(clientid);
+
+        // Start working through the queue if it is idle. Entries added while it runs wait their
+        // turn at the end, and each one sets its own prefab and timer when it starts.
+        if (queueTick == null)
+            queueTick = StartCoroutine(QueueTick());
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -223,6 +239,89 @@
     public void SetReadyStateServerRpc(bool state)
     {
         isReady.Value = state;
+    }
+
+    IEnumerator QueueTick()
+    {
+        while (productionQueuePrefab.Count > 0)
+        {
+            // A production started with StartProduction keeps the building until it finishes.
+            while (buildTick != null)
+                yield return null;
+
+            // The front entry may have been cancelled while the queue was waiting.
+            if (productionQueuePrefab.Count <= 0)
+                break;
+
+            producingPrefab.Value = productionQueuePrefab[0];
+            timeLeftToBuild.Value = productionQueueTime[0];
+
+            currentlyBuilding.Value = true;
+            queueFrontInProduction = true;
+
+            Coroutine current = StartCoroutine(BuildTick(productionQueueClient[0], productionQueueCompletedIndex[0]));
+            buildTick = current;
+
+            // Waiting on the tick resumes this loop once it has completed, so the next entry never
+            // starts early.
+            yield return current;
+
+            // Only clear the handle if no other tick has taken the building in the meantime.
+            if (buildTick == current)
+                buildTick = null;
+
+            queueFrontInProduction = false;
+            RemoveQueueEntry(0);
+        }
+
+        queueTick = null;
+    }
+
+    int FindQueueEntry(string prefab, float time)
+    {
+        // Searches from the end so that cancelling one of several identical entries takes the most
+        // recently queued one and leaves the running build alone.
+        for (int i = productionQueuePrefab.Count - 1; i >= 0; i--)
+        {
+            if (productionQueuePrefab[i] == prefab && productionQueueTime[i] == time)
+                return i;
+        }
+
+        return -1;
+    }
+
+    void RemoveQueueEntry(int index)
+    {
+        productionQueuePrefab.RemoveAt(index);
+        productionQueueTime.RemoveAt(index);
+        productionQueueCompletedIndex.RemoveAt(index);
+        productionQueueClient.RemoveAt(index);
+    }
+
+    void StopProduction()
+    {
+        if (buildTick != null)
+            StopCoroutine(buildTick);
+
+        if (queueTick != null)
+            StopCoroutine(queueTick);
+
+        buildTick = null;
+        queueTick = null;
+        queueFrontInProduction = false;
+
+        SmokeEffectsServerRpc(false);
+
+        producingPrefab.Value = "";
+        timeLeftToBuild.Value = 0;
+
+        currentlyBuilding.Value = false;
+        isReady.Value = false;
+        onHold.Value = false;
+
+        // Entries still waiting start straight away, unpaused, with their own timer.
+        if (productionQueuePrefab.Count > 0)
+            queueTick = StartCoroutine(QueueTick());
     }
 
     public virtual IEnumerator BuildTick(ulong clientid, int completedIndex)
@@ -253,7 +352,7 @@
                 timeLeftToBuild.Value -= Time.deltaTime;
 
                 // Completion marks the building ready and not building and clears buildTick so the
-                // next start RPC can launch a fresh tick. producingPrefab is left as it is, and
+                // next start RPC or queued entry can launch a fresh tick. producingPrefab is left as it is, and
                 // isReady stays true until SetReadyStateServerRpc changes it.
                 if (timeLeftToBuild.Value <= 0)
                 {
@@ -291,44 +390,32 @@
     [ServerRpc(RequireOwnership = false)]
     void CancelProductionServerRpc(bool isQueue, string queuePrefab, float timeToRemove)
     {
-        SmokeEffectsServerRpc(false);
-        
-        // A direct cancel stops the tick and resets every production variable, including a pending
-        // pause.
+        // A direct cancel stops whatever is building and resets every production variable,
+        // including a pending pause. If the build was the front queue entry, that entry goes with
+        // it and any entries behind it start in its place.
         if (isQueue == false)
         {
-            StopCoroutine(buildTick);
-
-            buildTick = null;
-
-            producingPrefab.Value = "";
-            timeLeftToBuild.Value = 0;
-
-            currentlyBuilding.Value = false;
-            isReady.Value = false;
-            onHold.Value = false;
+            if (queueFrontInProduction)
+                RemoveQueueEntry(0);
+
+            StopProduction();
         }
 
         else
         {
-            // A queue cancel resets production only once the prefab list is empty. Until then the
-            // current tick keeps running.
-            productionQueuePrefab.Remove(queuePrefab);
-            productionQueueTime.Remove(timeToRemove);
-
-            if (productionQueuePrefab.Count <= 0)
-            {
-                StopCoroutine(buildTick);
-
-                buildTick = null;
-
-                producingPrefab.Value = "";
-                timeLeftToBuild.Value = 0;
-
-                currentlyBuilding.Value = false;
-                isReady.Value = false;
-                onHold.Value = false;
-            }
+            // A queue cancel removes one whole entry. A waiting entry leaves the current build and
+            // its smoke alone. Cancelling the entry in production stops it and moves on to the next.
+            int entry = FindQueueEntry(queuePrefab, timeToRemove);
+
+            if (entry < 0)
+                return;
+
+            bool wasInProduction = entry == 0 && queueFrontInProduction;
+
+            RemoveQueueEntry(entry);
+
+            if (wasInProduction)
+                StopProduction();
         }
     }
 
